In the received-titles view with commission columns, the TOTAIS line sums only title value, amount received and balance. The columns Comissão Antigos, Comissão Novos and Comissão Cad. Repres. stay blank there, so anyone who wants the commission for a period has to add up the lines by hand.

Please show the totals of those three columns on the TOTAIS line, each under its own header and with two decimals like the other totals. They must equal the sum of the lines listed above. The lines themselves and the three existing totals should stay as they are.

The commission view runs two queries. The detail query computes three commissions per payment, aliased comissao_7, comissao_14 and comissao_repres. The totals query selects only sum(c.valor), sum(a.valor_pago) and sum(c.saldo). The TOTAIS line is then built from vl_titulo, vl_recebido and saldo followed by four tabs, so nothing after column 6 is ever filled. The need comes straight from that: the figures this view exists to show are the ones it does not add up.

The first choice is where to do the adding. I could accumulate the three values in the loop that reads the detail lines, but the amounts on the TOTAIS line already come from a query of their own. Mixing the two sources would give one line whose halves could disagree, for example if the detail read stops part way through. I prefer to let the totals query return all six sums, so the whole line describes the same set of rows.

That means the commission rules are needed in two SQL texts. Copying the CASE expressions into the totals query would be the quickest route, but a later change to the rule for old and new customers could then reach one query and miss the other, and the total would silently stop matching its lines. So I move each expression into a small method that returns the SQL for one payment, and the handler uses the same text in both places.

I call those methods once, keep the results in sql_antigos, sql_novos and sql_repres, and use the locals for both queries. The old and new customer expressions embed pdDataBase's value, so building them once also guarantees that both queries use the same reference month. The aliases stay outside the expressions, because the detail query needs a plain column and the totals query needs the expression inside a sum.

Rounding decides whether the total matches the lines. Every commission is rounded to two decimals per payment, so the sum has to go around the rounded expression. Take two payments of 10.11 at 5 percent: each is 0.5055 and shows as 0.51, so the lines add up to 1.02. Applying 5 percent to the summed 20.22 gives 1.011, which rounds to 1.01. Summing the shared expression gives 1.02, which is what a person adding the column would get.

Here is a fuller example. One payment of 1000 is from a customer registered before pdDataBase's month, with perc_antigo at 5. Another of 400 is from a customer registered in that month whose own representative matches the payment's, with perc_novos at 7. The first line has 50 in comissao_7 and 0 in comissao_14, and the second has 0 and 28. If both representatives have a rate of 3, comissao_repres is 30 and 12.

With the present lines, TOTAIS for that data shows 1,400.00 received under an en-US culture, and the commission columns are empty. With the new lines it shows the same 1,400.00, plus 50.00 in column 11, 28.00 in column 12 and 42.00 in column 19. The amounts before them are read and formatted just as they are now.

The tab count needs care, because the line is positional. The balance sits in column 6, so five tabs reach column 11. One more reaches column 12, and seven more reach column 19. Columns 13 to 18 therefore stay empty on this line. That matters most for column 16, which holds the O or G flag on payment lines: code that looks for titles to generate probably reads it, and a total must not look like a payment still waiting for one.

The bind parameters follow the expressions. Today perc_antigo and perc_novos are added to the detail command only, and a comment on the totals command says they are not needed there. Once the totals text contains both placeholders, that command needs both values too. I put the two AddWithValue calls in one method and call it for each command, and I rewrite the comment that would otherwise become false.

Nulls are the one place where this could make things worse than today. The representative's commission falls back from comissao_liquidacao to comissao, and if both are null for every representative in the result, the sum is null. Convert.ToDouble on the resulting empty string throws, so the TOTAIS line would vanish in a case where it appears now. Wrapping each commission sum in nvl with 0 prevents that, and such a column shows 0.00.

I deliberately leave valor, valor_pago and saldo without nvl. When no payment matches, those sums come back null and the first conversion fails, exactly as it does at present. Whether an empty period should instead show a line of zeros is a separate question of behaviour, and the request does not ask for it. Since valor is converted before the commissions, the new columns do not alter that case.

The detail query must keep returning the same thing. Its select list keeps the order and the aliases, with titulo_comissao, ok, data_cadastro and repres where they were, and the expressions differ at most in spacing. The sort by position is unaffected because the first three columns are untouched. Payment lines still show their commissions as the query returns them, while the totals use the two-decimal mask, in line with the other figures on TOTAIS.

The competence view is described as ten plain columns with no commission data, so it has nothing to total in this respect and I leave it alone. The new methods are private, and the form is still created through its parameterless constructor, which the existing test relies on when it opens the screen. What remains to be checked is whether any other code reads the commission columns over every row of fg, TOTAIS included, since those cells now hold numbers.

A test should load a period with one old and one new customer and compare columns 11, 12 and 19 of TOTAIS with the sums of the lines above. It should also pin the rounding case with two payments of 10.11, a new customer paid through a different representative, where perc_antigo applies, and representatives with no rate at all, where the line must still appear with 0.00. Finally it should check that column 16 of TOTAIS stays empty and that the three existing amounts do not move.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Loads the commission view: one line per payment with the old and new customer
-		/// commissions, the commission title and a status image, then the totals line. Both queries
-		/// only read.
+		/// commissions, the commission title and a status image, then the totals line, which sums
+		/// the three amounts and the three commission columns. Both queries only read.
 		/// </summary>
 		private void btTitulosRecebidos_Click( object sender, EventArgs e )
 		{
@@ -68,25 +68,19 @@
 			string txt = "select a.titulo, to_char(c.emissao,'dd/MM/yyyy') emissao, to_char(a.data_baixa,'dd/MM/yyyy') data_baixa,";
 			txt += "c.valor, a.valor_pago, c.saldo, ";
 			txt += " e.nome||' - '||a.cliente cliente,d.nome||' - '||a.repres representante, c.pedido, c.nota_fiscal, ";
-			// A customer registered before the first day of pdDataBase's month counts as old and
-			// earns perc_antigo on the amount paid. For example, valor_pago 1000 with perc_antigo
-			// 5 gives 50.00, and comissao_14 is then 0.
-			txt += " CASE WHEN (TRUNC (e.data_cadastro) < TRUNC (to_date('" + pdDataBase.Value.ToString( "dd/MM/yyyy" ) + "'), 'MONTH'))  ";
-			txt += " THEN    round(a.valor_pago * (:perc_antigo / 100), 2)  ";
-			txt += " ELSE 0  END  AS comissao_7,  ";
-			// Customers registered on or after that first day fall here. If the customer's own
-			// representative (e.repres) equals the payment's, perc_novos applies, otherwise
-			// perc_antigo. If data_cadastro is null, neither WHEN matches and both columns are 0.
-			txt += " CASE WHEN (TRUNC (e.data_cadastro) >= TRUNC (to_date('" + pdDataBase.Value.ToString( "dd/MM/yyyy" ) + "'), 'MONTH'))  "; 
-			txt += " THEN decode(e.repres, a.repres, round(a.valor_pago * (:perc_novos / 100), 2), round(a.valor_pago * (:perc_antigo / 100), 2))  ";
+			// The commission expressions are built once and used again by the totals query, so the
+			// TOTAIS line always follows the same rules as the lines above it.
+			var sql_antigos = SqlComissaoAntigos();
+			var sql_novos = SqlComissaoNovos();
+			var sql_repres = SqlComissaoRepres();
+			txt += sql_antigos + " AS comissao_7,  ";
 			// ok is 'O' when no commission title exists yet and 'G' when one does. It selects the
 			// image in column 15.
-			txt += " ELSE 0   END  AS comissao_14,a.titulo_comissao, decode(a.titulo_comissao, null, 'O', 'G') ok,";
+			txt += sql_novos + " AS comissao_14,a.titulo_comissao, decode(a.titulo_comissao, null, 'O', 'G') ok,";
 			txt += "to_char(e.data_cadastro,'dd/MM/yyyy') data_cadastro, ";
-			// comissao_repres uses the representative's comissao_liquidacao and falls back to
-			// comissao when that is null. The result is sorted by data_baixa, titulo and emissao,
-			// by their positions in the select list.
-			txt += " a.repres, round(a.valor_pago * (nvl(d.comissao_liquidacao, d.comissao) / 100),2) comissao_repres"+
+			// The result is sorted by data_baixa, titulo and emissao, by their positions in the
+			// select list.
+			txt += " a.repres, " + sql_repres + " comissao_repres"+
 			       " from crec_titulo_pagto a, crec_titulo c, v_coml_repres d, "+
 			       "     v_coml_cliente e "+
 			       "where trunc(a.data_baixa) between '" + pdBaixaIni.Value.ToString( "dd/MM/yyyy" ) + "' and '" + pdBaixaFin.Value.ToString( "dd/MM/yyyy" ) + "' "+
@@ -104,10 +98,7 @@
 			cm.Connection = cn;
             cm.CommandType = CommandType.Text;
 			AdicionaParametrosFiltro( cm );
-			// These two placeholders occur only in the detail query, so only this command gets
-			// them.
-			cm.Parameters.AddWithValue( "perc_antigo", ValorPercentual( tbPercAntigo.Text ) );
-			cm.Parameters.AddWithValue( "perc_novos", ValorPercentual( tbPercNovos.Text ) );
+			AdicionaPercentuaisComissao( cm );
 
 			try
 			{
@@ -169,7 +160,13 @@
 			cn.Close();
 
 
-			txt = "select sum(c.valor) valor, sum(a.valor_pago) valor_pago, sum(c.saldo) saldo "+
+			// Each commission is summed after its rounding per payment, so the total equals the sum
+			// of the listed lines. The nvl keeps the TOTAIS line when no representative in the
+			// result has a commission rate.
+			txt = "select sum(c.valor) valor, sum(a.valor_pago) valor_pago, sum(c.saldo) saldo, "+
+			       "     nvl(sum(" + sql_antigos + "), 0) comissao_7, "+
+			       "     nvl(sum(" + sql_novos + "), 0) comissao_14, "+
+			       "     nvl(sum(" + sql_repres + "), 0) comissao_repres "+
 			       "from crec_titulo_pagto a, crec_titulo c, v_coml_repres d, "+
 			       "     v_coml_cliente e "+
 			       "where trunc(a.data_baixa) between '" + pdBaixaIni.Value.ToString( "dd/MM/yyyy" ) + "' and '" + pdBaixaFin.Value.ToString( "dd/MM/yyyy" ) + "' "+
@@ -185,9 +182,10 @@
 			cm = Classe.ConexaoComando( txt );
 			cm.Connection = cn;
             cm.CommandType = CommandType.Text;
-			// Only the filter placeholders occur in this text, so the percentage parameters are
-			// not added.
+			// The commission sums use the same percentage placeholders as the detail query, so this
+			// command needs them too.
 			AdicionaParametrosFiltro( cm );
+			AdicionaPercentuaisComissao( cm );
 			try
 			{
 				cn.Open();
@@ -208,9 +206,21 @@
 					var saldo = t.ToString( "###,###,##0.00" );
 					var linha = "";
 
-					// TOTAIS goes in column 1 and the sums go in columns 4 to 6, under the
-					// matching headers.
-					linha = "\tTOTAIS\t\t\t" + vl_titulo + "\t" + vl_recebido + "\t" + saldo + "\t\t\t\t";
+					t = System.Convert.ToDouble( dr["comissao_7"].ToString() );
+					var total_antigos = t.ToString( "###,###,##0.00" );
+
+					t = System.Convert.ToDouble( dr["comissao_14"].ToString() );
+					var total_novos = t.ToString( "###,###,##0.00" );
+
+					t = System.Convert.ToDouble( dr["comissao_repres"].ToString() );
+					var total_repres = t.ToString( "###,###,##0.00" );
+
+					// TOTAIS goes in column 1, the amounts go in columns 4 to 6 and the commissions
+					// in columns 11, 12 and 19, under the matching headers. Columns 13 to 18 stay
+					// empty, so this line carries no O/G flag and no representative code.
+					linha = "\tTOTAIS\t\t\t" + vl_titulo + "\t" + vl_recebido + "\t" + saldo;
+					linha += "\t\t\t\t\t" + total_antigos + "\t" + total_novos;
+					linha += "\t\t\t\t\t\t\t" + total_repres;
 					fg.AddItem( linha );
 				}
 
@@ -229,6 +239,53 @@
 			cn.Close();
 
 
+		}
+
+		/// <summary>
+		/// SQL for the old customer commission of one payment, without an alias. A customer
+		/// registered before the first day of pdDataBase's month counts as old and earns
+		/// perc_antigo on the amount paid. For example, valor_pago 1000 with perc_antigo 5 gives
+		/// 50.00, and the new customer commission is then 0.
+		/// </summary>
+		private string SqlComissaoAntigos()
+		{
+			string sql = " CASE WHEN (TRUNC (e.data_cadastro) < TRUNC (to_date('" + pdDataBase.Value.ToString( "dd/MM/yyyy" ) + "'), 'MONTH'))  ";
+			sql += " THEN    round(a.valor_pago * (:perc_antigo / 100), 2)  ";
+			sql += " ELSE 0  END ";
+			return sql;
+		}
+
+		/// <summary>
+		/// SQL for the new customer commission of one payment, without an alias. It covers
+		/// customers registered on or after the first day of pdDataBase's month. If the customer's
+		/// own representative (e.repres) equals the payment's, perc_novos applies, otherwise
+		/// perc_antigo. If data_cadastro is null, both this and the old customer commission are 0.
+		/// </summary>
+		private string SqlComissaoNovos()
+		{
+			string sql = " CASE WHEN (TRUNC (e.data_cadastro) >= TRUNC (to_date('" + pdDataBase.Value.ToString( "dd/MM/yyyy" ) + "'), 'MONTH'))  ";
+			sql += " THEN decode(e.repres, a.repres, round(a.valor_pago * (:perc_novos / 100), 2), round(a.valor_pago * (:perc_antigo / 100), 2))  ";
+			sql += " ELSE 0   END ";
+			return sql;
+		}
+
+		/// <summary>
+		/// SQL for the commission of one payment at the representative's own rate, without an
+		/// alias. It uses comissao_liquidacao and falls back to comissao when that is null.
+		/// </summary>
+		private string SqlComissaoRepres()
+		{
+			return "round(a.valor_pago * (nvl(d.comissao_liquidacao, d.comissao) / 100),2)";
+		}
+
+		/// <summary>
+		/// Adds the values of :perc_antigo and :perc_novos, which every query that contains the
+		/// old and new customer commissions refers to.
+		/// </summary>
+		private void AdicionaPercentuaisComissao( System.Data.OracleClient.OracleCommand cm )
+		{
+			cm.Parameters.AddWithValue( "perc_antigo", ValorPercentual( tbPercAntigo.Text ) );
+			cm.Parameters.AddWithValue( "perc_novos", ValorPercentual( tbPercNovos.Text ) );
 		}
 
 		/// <summary>
